Log text for a failed camera call gives only the SDK's name or hex value, not how the driver interpreted it. For any failure, it should also state the outcome acted on and the protocol code reported, so logs explain the driver's behaviour. Successful results keep their text.

Name renders an EdsResult in one of two ways: a defined member gives its name with the value in hex, and anything else gives the bare hex. Both describe what the SDK said, and neither describes what the driver made of it. That second half is decided in Of, whose last arm sends everything unmatched to _failed. Somebody reading a log has to redo that lookup by hand, and a named result that merely fell through to the catch-all looks just like one that was classified on purpose.

I want Name to ask Of for the verdict and append it. The alternative is for each caller to log the verdict next to the name, but the driver already builds its failure message from Name, so doing it here covers that message without touching the driver. The wording of the tail goes in a small private helper beside the verdicts. The existing text stays at the front unchanged, so a search for a name or hex value still matches.

Take 0xDEAD, assuming it is not a defined member. Today Name gives "0xDEAD". With the change it gives "0xDEAD, treated as Failed, reported as driverError", because the catch-all arm yields _failed. A defined member with no arm of its own keeps its name and hex and gains the same tail, which shows that nobody has mapped it. The verdict for Ok has no code, so the helper returns an empty string and Ok reads exactly as before.

Of itself stays as it is, so decisions based on Outcome or Code do not move. What callers do notice is longer text: the message passed to DriverResult.Fail now carries the tail inside its parentheses. Whether anything compares that message word for word still has to be checked. A test should pin the full string for an undefined value, the tail for one result classified as Unsupported with the code unsupported, and the absence of any tail for Ok.

@@ -77,6 +77,14 @@
 
     private static readonly EdsVerdict _failed = new(EdsOutcome.Failed, "driverError");
 
+    /// <summary>
+    /// The tail of a log line: what the driver takes a failure for, and the protocol code it reports.
+    /// Empty for Ok, the only verdict without a code.
+    /// </summary>
+    private static string Reading(EdsVerdict verdict) => verdict.Code is null
+        ? ""
+        : $", treated as {verdict.Outcome}, reported as {verdict.Code}";
+
     /// <summary>The driver's protocol error `Code` for a failed call.</summary>
     public static EdsVerdict Of(EdsResult result) => result switch
     {
@@ -123,8 +131,16 @@
         _ => _failed,
     };
 
-    /// <summary>A log line for a result — named where it's a known one, and said in hex either way.</summary>
-    public static string Name(EdsResult result) => Enum.IsDefined(result)
-        ? $"{result} (0x{(uint)result:X})"
-        : $"0x{(uint)result:X}";
+    /// <summary>
+    /// A log line for a result — named where it's a known one, said in hex either way, and for a
+    /// failure followed by what <see cref="Of"/> makes of it.
+    /// </summary>
+    public static string Name(EdsResult result)
+    {
+        var name = Enum.IsDefined(result)
+            ? $"{result} (0x{(uint)result:X})"
+            : $"0x{(uint)result:X}";
+
+        return name + Reading(Of(result));
+    }
 }
